On the operator settings form, permissions can only be ticked one box at a time. Giving an operator everything, or clearing them out, takes a click per box. Setting up a second operator with the same rights as an existing one means reading one list and repeating it by hand, where a box is easily missed.

Please let the user allow all permissions or none in one step, and copy one operator's permissions and paste them onto another. Nothing should reach the database until 保存 is pressed, and these actions should be unavailable when no operator is selected.

The form keeps an operator's permissions in a row of `qx`, and the only way the user can change the flags in that row is the `ItemCheck` handler of `checkedListBox1`. That handler takes the current operator, asks `qx_row` for the permission row, and writes 1 or 0 into the single column that `e.Index` points at. One click changes one flag, and nothing on the form works on the list as a whole.

That is fine for adjusting a single right but awkward for the two jobs that come up when an operator is set up: giving everything or nothing, and making a new operator match an existing one. For the second job the user has to remember the ticks of one operator, select another and repeat them, because `show_qx` replaces the displayed ticks as soon as the selection moves.

I want four buttons: 全选, 全不选, 复制权限 and 粘贴权限. They all come down to one operation, which is to write a complete set of flags to the current operator's row and show it again. So I put that in one helper, `set_qx`, which takes an array in the same order as `qx_lie`. All and none are a small wrapper that fills the array with 1 or 0, and paste hands over the array that copy has taken.

The obvious alternative is to loop over the list with `SetItemChecked` and let `ItemCheck` do the writing. It would mostly work, but the event fires only for boxes whose state changes. `show_qx` displays a `DBNull` flag as unticked, so choosing none through the list would leave that flag null, whereas unticking a box by hand stores 0. Writing the row directly stores a definite 0 or 1 in every column.

Two operators make the difference concrete. Say the first three flags of A are 1, 0, 1 and those of B are 0, `DBNull`, 0. Today B shows three empty boxes, and ticking the first and third by hand gives 1, `DBNull`, 1 after two clicks. With the new lines, copying on A keeps 1, 0, 1, and pasting on B writes 1, 0, 1 in one click, with the null replaced by 0. Choosing all on B gives 1, 1, 1, and none gives 0, 0, 0.

Copy has to take values and not hold on to a row. The map in `czy_qx` is reset after a successful save, and the source operator can be changed or deleted between copy and paste. An `int[]` in a field, `fuzhi`, has none of those ties: whatever happens to A afterwards, paste gives what A had when the user pressed copy. Nothing writes into the array later, so it can be pasted onto any number of operators.

I take the copy from the list itself, with `GetItemChecked`. What the user sees ticked is then exactly what gets copied, and the null case is already settled there, because `show_qx` only ticks a box whose value converts to 1. Unsaved ticks on the source operator are copied as well, which is what someone looking at the screen expects.

After writing, `set_qx` calls `show_qx` to refresh the boxes. That method sets `xianshi` while it ticks them, so `ItemCheck` returns early and the row is not written a second time. The row must be written before the display is refreshed, since `show_qx` reads its ticks from that row. The comment on `xianshi` remains accurate.

Saving needs no change. The permission row still comes from `qx_row`, so it is in the same map that the save step walks, and a bulk change is pending in the data set just as a single tick is. Closing the form without saving should therefore drop it in the same way. I see no reason to ask for confirmation before all or none, because the result is on screen at once and nothing is stored until 保存 is pressed.

Availability belongs in `show_qx`, which already enables or disables `checkedListBox1` depending on whether there is an operator. The four buttons follow the same condition, and paste additionally needs a copied set. Copy ends by calling `show_qx` so that paste becomes usable straight away. The handlers also check for themselves: `set_qx` and copy return when there is no current operator, and paste does nothing while `fuzhi` is null.

Pasting onto the operator that was copied from is harmless; it restores the set as it was when copied, which can even serve as a simple way back. A newly added operator works as well, because `qx_row` supplies a row for any operator it is asked about, and single ticks already rely on that. I do not show whose permissions are held; the ticks appear immediately after a paste, so a mistake is plain to see.

For the layout, I place the buttons in a row at height 404, from 392 to 676, each 65 wide with a gap of 8. They take tab positions 6 to 9, after `buttonX4`. The longest caption has four characters, which should fit in that width, though it is worth looking at the form once with the real font. The form size stays as it is.

The program opens this form with `new Caozuo().ShowDialog()`, and the tests construct it the same way, so the constructor keeps its signature and all existing control names stay. What a caller can notice is four more buttons and nothing else: the single tick, the initial display and the save path behave as before. The opening comment of the source describes how ticks reach the row, so it should mention the new route too.

A test should load two operators with different flags, copy on one, move to the other, paste, and check both the boxes and the `qx` row. It should then change the first operator and paste again, to pin down that the copy is a snapshot. Further cases worth having are none on a row with a null flag, which must end as 0, paste being disabled before anything is copied, all four buttons being disabled with an empty operator table, and a paste that still works after a save has reset the map.

@@ -3,6 +3,8 @@
  * share one kucunDataSet: userg is bound to the grid, while qx has no binding source and is
  * reached only through czy_qx, which qx_row fills lazily. show_qx copies the current operator's
  * flags into the check list under the xianshi guard, and ItemCheck writes ticks back as 1 or 0.
+ * The select all, select none and paste buttons write every flag of the row at once through
+ * set_qx; copy keeps the shown flags in fuzhi so they can be pasted onto other operators.
  * Save gives every new operator a row, copies czyid and bm or deletes orphaned rows, then saves
  * both tables together and resets the map.
  */
@@ -37,6 +39,10 @@
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private DevComponents.DotNetBar.ButtonX buttonX3;
         private DevComponents.DotNetBar.ButtonX buttonX4;
+        private DevComponents.DotNetBar.ButtonX buttonX5;
+        private DevComponents.DotNetBar.ButtonX buttonX6;
+        private DevComponents.DotNetBar.ButtonX buttonX7;
+        private DevComponents.DotNetBar.ButtonX buttonX8;
         private BindingSource usergBindingSource;
         private kucunDataSet kucunDataSet;
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +52,8 @@
         private Dictionary<DataRow, DataRow> czy_qx = new Dictionary<DataRow, DataRow>();
         // 把权限行显示到勾选框时为 true，这时 ItemCheck 不改权限行。
         private bool xianshi = false;
+        // “复制权限”时记下的各项权限（与 qx_lie 一一对应，1 为允许）；还没复制过时为 null。
+        private int[] fuzhi = null;
 
         public Caozuo() {
             InitializeComponent();
@@ -107,6 +115,11 @@
                 checkedListBox1.SetItemChecked(i, q != null && q[qx_lie[i]] != DBNull.Value && Convert.ToInt32(q[qx_lie[i]]) == 1);
             xianshi = false;
             checkedListBox1.Enabled = q != null;
+            // The buttons that act on the whole list follow it; paste also needs something copied.
+            buttonX5.Enabled = q != null;
+            buttonX6.Enabled = q != null;
+            buttonX7.Enabled = q != null;
+            buttonX8.Enabled = q != null && fuzhi != null;
         }
 
         private void usergBindingSource_CurrentChanged(object sender, EventArgs e) {
@@ -119,6 +132,55 @@
             // ItemCheck fires before the state changes, so NewValue is used rather than reading
             // the list.
             qx_row(v.Row)[qx_lie[e.Index]] = e.NewValue == CheckState.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 把所选操作员的各项权限一次改成 zhi（与 qx_lie 一一对应，1 为允许），再重新显示。
+        /// 和逐项勾选一样，按“保存”才写入数据库。
+        /// </summary>
+        private void set_qx(int[] zhi) {
+            DataRowView v = usergBindingSource.Current as DataRowView;
+            if (v == null) return;
+            // The row is written directly rather than by ticking the boxes: ItemCheck fires only
+            // for boxes that change, so a null flag, shown unticked, would never become 0.
+            DataRow q = qx_row(v.Row);
+            for (int i = 0; i < qx_lie.Length; i++)
+                q[qx_lie[i]] = zhi[i];
+            show_qx();
+        }
+
+        /// <summary>
+        /// 把所选操作员的全部权限都改成同一个值：1 为全部允许，0 为全部不允许。
+        /// </summary>
+        private void quanbu_qx(int zhi) {
+            int[] z = new int[qx_lie.Length];
+            for (int i = 0; i < z.Length; i++)
+                z[i] = zhi;
+            set_qx(z);
+        }
+
+        private void buttonX5_Click(object sender, EventArgs e) {
+            quanbu_qx(1);
+        }
+
+        private void buttonX6_Click(object sender, EventArgs e) {
+            quanbu_qx(0);
+        }
+
+        private void buttonX7_Click(object sender, EventArgs e) {
+            if (usergBindingSource.Current == null) return;
+            // The values are copied, not the row, so later changes to this operator, or a save
+            // that resets czy_qx, do not affect what is pasted.
+            int[] z = new int[qx_lie.Length];
+            for (int i = 0; i < z.Length; i++)
+                z[i] = checkedListBox1.GetItemChecked(i) ? 1 : 0;
+            fuzhi = z;
+            // Makes the paste button available.
+            show_qx();
+        }
+
+        private void buttonX8_Click(object sender, EventArgs e) {
+            if (fuzhi != null) set_qx(fuzhi);
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
@@ -185,6 +247,10 @@
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX4 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX5 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX6 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX7 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX8 = new DevComponents.DotNetBar.ButtonX();
             this.usergBindingSource = new BindingSource(this.components);
             this.kucunDataSet = new kucunDataSet();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -324,6 +390,42 @@
             this.buttonX4.Text = "退出";
             this.buttonX4.Click += new EventHandler(this.buttonX4_Click);
             // 
+            // buttonX5
+            // 
+            this.buttonX5.Location = new Point(392, 404);
+            this.buttonX5.Name = "buttonX5";
+            this.buttonX5.Size = new Size(65, 26);
+            this.buttonX5.TabIndex = 6;
+            this.buttonX5.Text = "全选";
+            this.buttonX5.Click += new EventHandler(this.buttonX5_Click);
+            // 
+            // buttonX6
+            // 
+            this.buttonX6.Location = new Point(465, 404);
+            this.buttonX6.Name = "buttonX6";
+            this.buttonX6.Size = new Size(65, 26);
+            this.buttonX6.TabIndex = 7;
+            this.buttonX6.Text = "全不选";
+            this.buttonX6.Click += new EventHandler(this.buttonX6_Click);
+            // 
+            // buttonX7
+            // 
+            this.buttonX7.Location = new Point(538, 404);
+            this.buttonX7.Name = "buttonX7";
+            this.buttonX7.Size = new Size(65, 26);
+            this.buttonX7.TabIndex = 8;
+            this.buttonX7.Text = "复制权限";
+            this.buttonX7.Click += new EventHandler(this.buttonX7_Click);
+            // 
+            // buttonX8
+            // 
+            this.buttonX8.Location = new Point(611, 404);
+            this.buttonX8.Name = "buttonX8";
+            this.buttonX8.Size = new Size(65, 26);
+            this.buttonX8.TabIndex = 9;
+            this.buttonX8.Text = "粘贴权限";
+            this.buttonX8.Click += new EventHandler(this.buttonX8_Click);
+            // 
             // usergBindingSource
             // 
             this.usergBindingSource.DataMember = "userg";
@@ -347,6 +449,10 @@
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX3);
             this.Controls.Add(this.buttonX4);
+            this.Controls.Add(this.buttonX5);
+            this.Controls.Add(this.buttonX6);
+            this.Controls.Add(this.buttonX7);
+            this.Controls.Add(this.buttonX8);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
